The saved configuration keeps its list of sites but not which one was selected, so whichever site is first in the list becomes the current one after loading. A new site always goes to the end, and the model offers no operation for changing the order. Someone whose main site is not first has to remove and re-enter the others. Let the selected site be moved one place up, one place down, or straight to the front, without losing the selection. Screens should also be able to tell whether a move up or down is currently possible, and be notified when that changes.

The class comment says that CurrentSite takes no part in data-contract serialization. The comment in RemoveSite says what fills the gap: once the field behind CurrentSite is null, the getter falls back to Sites[0] on its next read. A freshly loaded model is in the same state, because nothing has set that field. The position of a site in the list therefore carries meaning: the first one is what the workstation starts with.

Nothing in the model treats that order as something to edit. AddSite calls Sites.Add, which appends, and RemoveSite takes an item out. With sites A, B and C entered in that order, a user who wants C preselected has to remove A and B and then enter them again behind C. That means retyping everything those entries hold, just to change a sequence.

Code outside the model can already reorder the list, because Sites is a public ObservableCollection with a Move method. But then every screen has to find the index, check the bounds, and remember that an untouched selection is only a fallback to whatever comes first. That last point is easy to miss, and it is knowledge that belongs to this class. I prefer to put the operation next to AddSite and RemoveSite.

Another option is to mark CurrentSite as a data member so that the choice itself is saved. I reject it because it changes the stored contract, and existing configuration files rest on that. It would also write the selected site a second time beside its entry in the list. Reordering needs no new stored member: the list is already saved, and its order goes with it.

I keep the operations on the selected site rather than taking a site and an index as arguments. The selection is what a site list screen works with, and three plain methods, MoveCurrentSiteUp, MoveCurrentSiteDown and MoveCurrentSiteToTop, map directly onto buttons. Moving to the top is worth having by itself, since it is the actual goal when someone wants a different starting site, and in a long list it saves a series of single steps.

Two read-only flags go with them. CanMoveCurrentSiteUp is true when the index of CurrentSite is greater than 0. CanMoveCurrentSiteDown is true when the index is at least 0 and below Sites.Count - 1. The lower bound in the second one matters: IndexOf gives -1 for a selection that is not in the list, and -1 is below Count - 1 for any non-empty list. The CurrentSite setter region has no membership check, so I treat such a selection as possible and want both flags false for it.

Take A, B, C with C selected. Today the list stays A, B, C whatever the user does short of removing entries, and the next load starts on A. With the new members, C has index 2, so up is true and down is false. MoveCurrentSiteUp gives A, C, B and both flags become true. MoveCurrentSiteToTop from there gives C, A, B, with up false and down true, and a load of that saved list falls back to C.

The fallback needs care during a move. Suppose nothing has been selected yet and the user moves the current site down in A, B. If the field were still null when the list changes, the next read of CurrentSite would return B, and the selection would appear to jump. Each public method first reads its flag, which reads CurrentSite, and that read stores A in the field. The list then becomes B, A with A still selected. I want a comment there, because the dependency is not obvious from the call alone.

At the edges the methods do nothing. Asking to move the first site up, the last site down, or anything in an empty list returns quietly. I think this suits a model driven by buttons better than an exception, since a click can arrive just before the button is disabled. MoveCurrentSiteToTop shares the flag for moving up, because a site that has something before it is exactly a site that can go to the front.

The flags are computed, so someone has to announce them, just as MultipleSitesAvailable is announced by AddSite and RemoveSite. Their value depends on the selection and on the list together. Selecting another site, adding one, removing one, replacing the whole collection, and moving one can each change the answer. I put the two notifications in one small private method, so that all these places raise the same pair and none forgets half of it.

Removing a site that is not selected is a good example of why the count alone is not enough. With A, B, C and B selected, removing A leaves B first: up goes from true to false while MultipleSitesAvailable stays true. The announcement therefore sits after the block that clears a removed selection and runs in both cases. When the selected site itself is removed, the flags are read against the fallback to the first remaining site.

CopySitesFrom needs its own announcement at the end. It adds the copies first and only then writes the selection straight to the field, so the setter's notification never runs. For a source holding A, B with B selected, a listener on a fresh model that reads the flags while the copies are added sees A as the fallback and gets up false, down true. After the field is assigned the right answer is the opposite, and only a final notification tells the listener so.

One gap remains, and I accept it. The configuration file helper adds sites directly to the collection with Sites.Add, and neither MultipleSitesAvailable nor the new flags are announced on that path. The flags still return the right value when read, because they are computed on demand. Subscribing to the collection's own change event would cover it, but it would need rewiring whenever the Sites setter receives a new collection, and that helper probably fills a model before any screen listens to it. It seems too much machinery for this need.

Tests should pin the order and the selection after each move, starting from the first, middle and last position, and the no-op at both ends. They should cover the case where no site was ever selected, where the moved site must stay current, and a selection that is not in the list, where both flags are false. I also want checks that both flags are announced after a selection, an addition, a removal of an unselected site, a replaced list, a move and a copy. A last one should serialize a reordered model and confirm that the site moved to the front is current after reading it back.

@@ -26,7 +26,9 @@
 {
     /// <summary>
     /// Only members marked DataMember take part in data-contract serialization, so CurrentSite,
-    /// MultipleSitesAvailable and LastModified are neither written nor read.
+    /// MultipleSitesAvailable, CanMoveCurrentSiteUp, CanMoveCurrentSiteDown and LastModified are
+    /// neither written nor read. The order of Sites is kept, and after loading CurrentSite falls
+    /// back to the first site, so moving a site to the top makes it the one selected at startup.
     /// </summary>
     [DataContract]
     public class ConfigurationModel : SeObservableObject
@@ -151,6 +153,7 @@
             {
                 this._sites = value;
                 this.NotifyPropertyChanged("Sites");
+                NotifySitePositionChanged();
             }            
         }
 
@@ -191,6 +194,7 @@
                     this._currentSite.ValidateObject();
 
                     this.NotifyPropertyChanged("CurrentSite");
+                    NotifySitePositionChanged();
                 }
             }
         }
@@ -217,6 +221,8 @@
             // The site count changed, so MultipleSitesAvailable is re-announced; for example,
             // going from 1 to 2 sites flips it to true.
             RaisePropertyChanged(() => MultipleSitesAvailable);
+            // A site appended behind the selected one can make a move down possible.
+            NotifySitePositionChanged();
         }
 
         public void RemoveSite(SystemConfigurationModel siteToRemove)
@@ -237,6 +243,87 @@
                 NotifyPropertyChanged("CurrentSite");
             }
             RaisePropertyChanged(() => MultipleSitesAvailable);
+            // Removing any site, not only the selected one, can shift the selected site's position.
+            NotifySitePositionChanged();
+        }
+
+        /// <summary>
+        /// True when another site stands before the selected one; false for the first site, for an
+        /// empty list, and for a selection that is not in Sites.
+        /// </summary>
+        public bool CanMoveCurrentSiteUp
+        {
+            get { return Sites.IndexOf(CurrentSite) > 0; }
+        }
+
+        /// <summary>
+        /// True when another site stands after the selected one; false for the last site, for an
+        /// empty list, and for a selection that is not in Sites.
+        /// </summary>
+        public bool CanMoveCurrentSiteDown
+        {
+            get
+            {
+                // IndexOf gives -1 for a selection outside the list, which must not pass as a
+                // position before the last site.
+                var index = Sites.IndexOf(CurrentSite);
+                return index >= 0 && index < Sites.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected site one place towards the start of the list; does nothing when
+        /// CanMoveCurrentSiteUp is false.
+        /// </summary>
+        public void MoveCurrentSiteUp()
+        {
+            if (CanMoveCurrentSiteUp)
+            {
+                MoveCurrentSiteTo(Sites.IndexOf(CurrentSite) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected site one place towards the end of the list; does nothing when
+        /// CanMoveCurrentSiteDown is false.
+        /// </summary>
+        public void MoveCurrentSiteDown()
+        {
+            if (CanMoveCurrentSiteDown)
+            {
+                MoveCurrentSiteTo(Sites.IndexOf(CurrentSite) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected site to the front, where the CurrentSite getter finds it when nothing
+        /// is selected; does nothing when CanMoveCurrentSiteUp is false.
+        /// </summary>
+        public void MoveCurrentSiteToTop()
+        {
+            if (CanMoveCurrentSiteUp)
+            {
+                MoveCurrentSiteTo(0);
+            }
+        }
+
+        private void MoveCurrentSiteTo(int newIndex)
+        {
+            // Callers have checked the position through the flags above. That check also read
+            // CurrentSite, which stores a fallback selection in the field, so the same site stays
+            // selected after the order changes.
+            Sites.Move(Sites.IndexOf(CurrentSite), newIndex);
+            NotifySitePositionChanged();
+        }
+
+        /// <summary>
+        /// Announces both move flags; called wherever the selection or the site list changes,
+        /// because the flags are computed from the two together.
+        /// </summary>
+        private void NotifySitePositionChanged()
+        {
+            NotifyPropertyChanged("CanMoveCurrentSiteUp");
+            NotifyPropertyChanged("CanMoveCurrentSiteDown");
         }
 
         /// <summary>
@@ -542,6 +629,9 @@
                 // validate the site.
                 _currentSite = sourceCurrentSite;
                 this.NotifyPropertyChanged("CurrentSite");
+                // AddSite announced the move flags before the selection was known, so they are
+                // announced again here.
+                NotifySitePositionChanged();
             }
         }
     }
